Writing an SVG calendar is not repeatable today. Each call to Write appends every group to the document body again, so a second Write on the same graphics object, or a Write after more drawing, saves a file with every line, rectangle and text doubled, and the group ids move on each time. Groups also come out in whatever order the dictionary happens to enumerate, even though that order decides which layer paints over which. Write should always produce the current drawing once, with groups in the order their styles were added and with stable group ids.

The class keeps two kinds of state. The groups dictionary holds one StringBuilder of markup per style, and the body field holds the assembled document body. Drawing calls only touch the groups. Write then loops over groups.Keys, wraps each builder in a g element with an id from nextId++, and appends that to body before formatting the template and saving the file.

The trouble is that body is a field that is never emptied. The first Write fills it, and a second Write appends a second full copy of every group after the first. For a drawing with one "line" style holding two lines, the first Write saves G2 containing L0 and L1. A second Write saves G2 with L0 and L1 again, followed by G3 with the same two lines, so everything is drawn twice. Any drawing done between the two calls shows up in the second copy but not the first. Callers that build one SvgGraphics and call Write once happen to work, but nothing in the class says Write is single-use. For a method that only saves, the natural expectation is that it can be called more than once.

The group ids have a related problem. They are taken from nextId at Write time, so the same group gets a different id on every save. Even if body were cleared, two saves of an unchanged drawing would still differ in their g ids, and the second save would also shift the numbers of any elements drawn after it.

The third weakness is ordering. In SVG, later elements paint over earlier ones. The order of the groups therefore decides whether grid lines sit above or below cell backgrounds. Write takes that order from Dictionary enumeration, which the framework does not promise to match insertion order. In practice it usually does when nothing has been removed, but the layering of the calendar should not rest on an implementation detail.

I want the body to be derived state that Write rebuilds from the groups every time. The simplest way is to set body.Length to zero at the start of Write. That keeps the field and the rest of the method as they are, and nothing else reads body. I considered switching to a local builder, but that would leave the field dead for no gain.

For the ids, I fix each group's id when its style is added. It still comes from the shared nextId counter, so the loop comment's guarantee that a group number never repeats an element number still holds. Because the id is taken once and stored in a groupIds dictionary keyed by style name, every Write reuses it and never advances the counter. Writing twice then gives two identical files. The visible difference for a caller is only in numbering. A program that adds the styles "line" and "daysBackground" and then draws gets G0 and G1 for the groups and starts elements at L2 or R2. Today it gets elements from 0 and groups numbered after the last element. The ids stay unique, and since they are produced fresh for each file, no saved data should depend on particular values.

For the order, I record style names in a groupOrder list as they are added and iterate that list in Write instead of groups.Keys. Both AddStyle overloads currently end with the same groups.Add line, and both now need to record the order and the id as well. So I move those three steps into one small private AddGroup helper and call it from both overloads. That stops the two overloads from drifting apart. The dictionary Add runs first inside the helper, so a repeated name still throws ArgumentException from the same call, exactly as the header describes, and it throws before anything reaches the list or the id map. The font-height map is filled earlier in each overload, as it is today, so its behaviour on a repeated name is unchanged.

DrawLine, DrawString and FillRectangle stay as they are. They index groups by name and take element ids from nextId. The template call and the file write after the loop also stay the same. The header comment changes where it says what Write does, and the comment inside the loop that explained group ids now describes ids fixed at AddStyle time.

Edge cases: a Write with no styles at all still produces an empty body, because the cleared builder gets nothing appended. A style that is added but never drawn with still produces an empty g element, as today. Drawing after a Write and writing again gives the earlier elements plus the new ones, each exactly once, with the same group ids.

A test should build an SvgGraphics, add two styles, draw a line and a rectangle, write to two paths and assert the two files are byte-identical. It should also count that each element id appears exactly once. A second case should draw more after the first Write and check that the second file contains the first file's elements once plus the new ones. A third should check that the g elements appear in the order the styles were added.

@@ -1,8 +1,10 @@
 /*
  * Builds an SVG document in memory. Each AddStyle call appends a CSS class to the style text and
  * opens an empty group under that style name, and each drawing call appends an element with a
- * fresh id to its style's group. Write wraps every group in a g element in the body, fills the
- * SvgTemplate setting with styles and body, and saves the result. A style must be added before
+ * fresh id to its style's group. Write rebuilds the body on every call, wrapping every group in a
+ * g element in the order the styles were added, fills the SvgTemplate setting with styles and
+ * body, and saves the result; it may be called more than once, and again after further drawing,
+ * without repeating earlier markup. A style must be added before
  * anything is drawn with it, and each name only once, because the dictionaries are keyed by name
  * and Add throws on a repeat.
  */
@@ -30,6 +32,12 @@
         // Groups
         Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>();
 
+        // Style names in the order they were added, which is the painting order of the groups
+        List<string> groupOrder = new List<string>();
+
+        // Group ids by style, fixed when the style is added
+        Dictionary<string, int> groupIds = new Dictionary<string, int>();
+
         // Text heights by style
         Dictionary<string, int> fontHeights = new Dictionary<string, int>();
 
@@ -41,13 +49,17 @@
 
         public void Write(string path)
         {
+            // The body is rebuilt from the groups on every call, so writing twice, or writing
+            // again after more drawing, never repeats earlier markup.
+            body.Length = 0;
 
-            // Add group entries
-            foreach (var key in groups.Keys)
+            // Add group entries in the order the styles were added; a dictionary does not
+            // promise any enumeration order, and later groups paint over earlier ones.
+            foreach (var key in groupOrder)
             {
-                // Groups take their ids from the same counter as the elements, so a group number
-                // never repeats an element number.
-                body.AppendLine(string.Format("<g id='G{0}'>\r\n{1}</g>", nextId++, groups[key].ToString()));
+                // Each group id was taken from the element counter when its style was added, so a
+                // group number never repeats an element number and stays the same between writes.
+                body.AppendLine(string.Format("<g id='G{0}'>\r\n{1}</g>", groupIds[key], groups[key].ToString()));
             }   
 
             // The template receives the CSS classes as {0} and the body as {1}; braces meant
@@ -98,7 +110,7 @@
 
             styles.Append(style);
 
-            groups.Add(name, new StringBuilder());
+            AddGroup(name);
         }
 
         public void AddStyle(string name, string fontFamily, double fontSize, bool Bold,
@@ -128,7 +140,18 @@
 
             styles.AppendLine(sb.ToString());
 
+            AddGroup(name);
+        }
+
+        /// <summary>
+        /// Opens an empty group for a new style and fixes its place and id in the output.
+        /// </summary>
+        void AddGroup(string name)
+        {
+            // The dictionary Add throws on a repeated name before the order or id is recorded.
             groups.Add(name, new StringBuilder());
+            groupOrder.Add(name);
+            groupIds.Add(name, nextId++);
         }
 
         public void DrawLine(int x1, int y1, int x2, int y2, string style)
